When the user takes an item out of the Selected list with the move-left button, it always lands at the end of Available. If Available has a meaningful order, one mistaken pick scrambles it for good.

I'd like an option on the picker, off by default, that returns an item to its former place among the available items and leaves it selected and in view there. An item that was never seen in Available still goes to the end. Restoring the saved state must restore the remembered places too, and switching the option forgets them. With it off, nothing changes.

The cause is in MoveLeft_btn_Click: it calls Available.Add(selItem) and then removes the item from Selected, and the comment there says outright that a returned item goes to the end and not to its former position. The other half is in Add_btn_Click, where Available.Remove(selItem) takes the item out under MoveFromLeft without noting where it stood. By the time the item comes back, nothing in those lines knows its old place.

A concrete case: Available holds a, b, c, d, and the user adds b and then moves it back. Today Available goes from a, c, d to a, c, d, b. Nothing was really chosen, yet the list has changed. Repeating this with a few items leaves an order that reflects only the sequence of clicks, which is a nuisance when the labels were supplied in an order that means something.

Some hosts may be content with the append, or may even rely on it, so I make this an option in the form the control already uses for MoveFromLeft: a bool dependency property with a change callback and a plain wrapper. KeepAvailableOrder defaults to false. With false, the return path is the same single Available.Add as now, and the add path records nothing.

The tempting shortcut is to store the index each item had when it was added. That fails as soon as two items are out together. From a, b, c, d the user adds b at index 1, and then c, which by now is also at index 1. Returning b and then c by those numbers gives a, c, b, d. An index is only meaningful against the list as it was at that moment, and that list keeps shrinking and growing.

Sorting Available by label would be simpler still, but it replaces the supplied order with another one, and the supplied order is exactly what should survive. So I keep a reference sequence, _order, which holds every item seen in Available, including those currently moved out. An item's place in that sequence is its rank, and a returned item goes in front of the first available item with a higher rank.

With that rule the first example works out as follows. Adding b records a, b, c, d with ranks 0 to 3 and leaves a, c, d. On return b has rank 1; a has rank 0 and c has rank 2, so b goes in at index 1 and Available is a, b, c, d again. For b and c both out, returning c first gives a, c, d because d is the first higher rank, and returning b then puts it before c. Returning them in the other order ends in the same list.

The sequence has to be filled while the item is still in place, so Add_btn_Click calls RecordAvailableOrder before the Remove. Available is a public collection with a setter, so a host can fill it directly, and recording at the click covers that route as well as any loading code. The method walks Available and slots each unknown item in behind the one before it, while items already known keep their rank. An item added by the host between two clicks therefore gets a sensible place as well.

Some items have no former place at all, because they were already in Selected when the contents arrived. For those the end is the only honest answer. ReturnToAvailable first records what is in Available, then appends the unknown item to the sequence, so it has the highest rank and is inserted last. Take a, b, c in Available and x in Selected: the user adds c and returns x, giving a, b, x. Returning c then yields a, b, c, x, since c keeps its rank ahead of the newcomer.

Equality needs a thought, since List.IndexOf compares tuples by their components. Two equal tuples in Available share one rank. That is acceptable, because Available.Remove(selItem) already treats them as interchangeable: it removes the first equal one. A returned twin is placed before the first item of strictly higher rank, so adjacent twins stay adjacent. Using reference identity would be stricter than the removal beside it and would depend on the snapshot handing back the same instances, which I would rather not assume.

UpdateData matters too. Save puts both lists into _s_data and Restore refills them from it. If the sequence were left alone, a cancelled session could leave ranks behind for items that the restored state has never seen in Available. An item first returned in that session would then be treated as known the next time. I keep a second list, _s_order, copied on Save and copied back on Restore, so the remembered places always belong to the lists that are showing. If Save runs after an accepted session, the ranks survive into later ones.

Clear has to forget both lists. It already empties the snapshot so that a Restore without a Save yields empty lists, and stale ranks from earlier contents could otherwise misplace an equal item in the new contents. The change callback of the new property does the same. While the option is off items are appended, so Available can drift away from an older sequence. Starting fresh on a switch means that items already moved out at that moment go to the end on their first return, which is predictable.

There is one visible companion to this. An appended item is easy to find at the bottom, but one inserted in the middle of a long list is not. So with the option on I select the returned item in Available_lbx by its index and scroll it into view, much as Add_btn_Click selects the newly added item in Selected_lbx. This happens only with the option on, so the selection after a return stays as it is for hosts that leave it off.

Cost is not a worry. Recording and finding the position each run IndexOf once per available item, so they are quadratic in the length of the list, and they run only on a click. Lists that a person picks from by hand are probably short enough for that. A dictionary of ranks would have to be renumbered on every insertion in the middle, which is more machinery than this needs.

A test should pin the default first: with the option off, a, b, c, d with b added and returned ends as a, c, d, b. With it on, the same steps give a, b, c, d, and adding b and c must give the original list whichever is returned first. Further cases are x going to the end when it started in Selected, a Restore after such a return putting both the lists and the ranks back, and a toggle of the option making the next return go to the end. The selected index in Available_lbx after a return should match the insertion point.

@@ -6,7 +6,9 @@
  * from userData as a Tp_Sublist through TryGetFromUserData, which Deserialize calls, and go back
  * through TrySetToUserData. UpdateData snapshots both lists into _s_data on Save and rebuilds them
  * on Restore. MoveFromLeft decides whether Add moves or copies an item and which of MoveLeft or
- * Delete is shown.
+ * Delete is shown. KeepAvailableOrder decides whether a returned item goes to the end of Available
+ * or back to its former position; _order remembers those positions, and UpdateData snapshots it
+ * into _s_order together with the lists.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +41,13 @@
 		/// </summary>
 		public static readonly DependencyProperty MoveFromLeftProperty         = DependencyProperty.Register("MoveFromLeft",         typeof(bool),   typeof(SublistSelection_PickerControl), new UIPropertyMetadata(true, new PropertyChangedCallback(MoveFromLeft_Changed)));
 
+		/// <summary>
+		/// Defaults to false, which appends returned items to the end of Available; true puts them
+		/// back at their former position. The callback forgets the remembered positions each time
+		/// the value changes.
+		/// </summary>
+		public static readonly DependencyProperty KeepAvailableOrderProperty   = DependencyProperty.Register("KeepAvailableOrder",   typeof(bool),   typeof(SublistSelection_PickerControl), new UIPropertyMetadata(false, new PropertyChangedCallback(KeepAvailableOrder_Changed)));
+
 		public ObservableCollection<Tuple<string, object>> Available { get; set; } = new ObservableCollection<Tuple<string, object>>();
 
 		public ObservableCollection<Tuple<string, object>> Selected  { get; set; } = new ObservableCollection<Tuple<string, object>>();
@@ -93,6 +102,17 @@
 		/// Snapshot of both lists used by Save and Restore.
 		/// </summary>
 		private readonly Tp_Sublist _s_data = new Tp_Sublist();
+
+		/// <summary>
+		/// Every item seen in Available, in its order there, including items that have since been
+		/// moved to Selected. Filled only while KeepAvailableOrder is true.
+		/// </summary>
+		private readonly List<Tuple<string, object>> _order = new List<Tuple<string, object>>();
+
+		/// <summary>
+		/// Snapshot of _order that goes with _s_data.
+		/// </summary>
+		private readonly List<Tuple<string, object>> _s_order = new List<Tuple<string, object>>();
 
 		public SublistSelection_PickerControl()
 		{
@@ -143,6 +163,9 @@
 			{
 				case ActualData.Save:
 					_s_data.Assign(Available, Selected);
+
+					_s_order.Clear();
+					_s_order.AddRange(_order);
 					break;
 
 				case ActualData.Restore:
@@ -153,6 +176,10 @@
 
 					Selected.Clear();
 					for (int i = 0; i < _s_data.selected.Count; i++) Selected.Add(_s_data.selected[i]);
+
+					// The remembered positions go back too, so they match the restored lists.
+					_order.Clear();
+					_order.AddRange(_s_order);
 					break;
 			}
 		}
@@ -165,6 +192,9 @@
 			// Also empties the snapshot, so a Restore that follows without a Save yields empty
 			// lists.
 			_s_data.Clear();
+
+			// Positions of the old contents mean nothing for the new ones.
+			ForgetAvailableOrder();
 		}
 
 		public void TryGetFromUserData()
@@ -203,7 +233,12 @@
 				Selected_lbx.SelectedIndex = Selected_lbx.Items.Count - 1;
 				// With MoveFromLeft false the item stays in Available and can be added again, so
 				// Selected may hold the same tuple more than once.
-				if (MoveFromLeft) Available.Remove(selItem);
+				if (MoveFromLeft)
+				{
+					// The order is recorded while the item is still in its place.
+					if (KeepAvailableOrder) RecordAvailableOrder();
+					Available.Remove(selItem);
+				}
 			}
 		}
 
@@ -212,10 +247,77 @@
 			var selItem = Selected_lbx.SelectedItem as Tuple<string, object>;
 			if (selItem != null)
 			{
-				Available.Add(selItem);
-				// A returned item goes to the end of Available, not back to its former position.
+				ReturnToAvailable(selItem);
 				Selected.Remove(selItem);
 			}
+		}
+
+		/// <summary>
+		/// Puts an item back into Available: at the end, or at its former position when
+		/// KeepAvailableOrder is true.
+		/// </summary>
+		private void ReturnToAvailable(Tuple<string, object> item)
+		{
+			if (!KeepAvailableOrder)
+			{
+				Available.Add(item);
+				return;
+			}
+
+			RecordAvailableOrder();
+			// An item never seen in Available, e.g. one that was loaded as selected, has no former
+			// position and is ranked last.
+			if (!_order.Contains(item)) _order.Add(item);
+
+			int index = FindFormerPosition(item);
+			Available.Insert(index, item);
+
+			// The item may land in the middle of a long list, so it is selected and shown.
+			Available_lbx.SelectedIndex = index;
+			Available_lbx.ScrollIntoView(item);
+		}
+
+		/// <summary>
+		/// Adds the items of Available that _order does not know yet, each one right behind the
+		/// item that precedes it in Available. Known items keep their place.
+		/// </summary>
+		private void RecordAvailableOrder()
+		{
+			int pos = 0;
+
+			for (int i = 0; i < Available.Count; i++)
+			{
+				int known = _order.IndexOf(Available[i]);
+
+				if (known >= 0) pos = known;
+				else            _order.Insert(pos, Available[i]);
+
+				pos++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index in Available of the first item that comes after the given one in
+		/// _order, or the end of the list when there is none.
+		/// </summary>
+		private int FindFormerPosition(Tuple<string, object> item)
+		{
+			// Positions are compared in _order rather than stored as indexes, because indexes in
+			// Available shift as other items leave and return.
+			int rank = _order.IndexOf(item);
+
+			for (int i = 0; i < Available.Count; i++)
+			{
+				if (_order.IndexOf(Available[i]) > rank) return i;
+			}
+
+			return Available.Count;
+		}
+
+		private void ForgetAvailableOrder()
+		{
+			_order.Clear();
+			_s_order.Clear();
 		}
 
 		private void MoveUp_btn_Click(object sender, RoutedEventArgs e)
@@ -312,6 +414,21 @@
 			set { this.SetValue(MoveFromLeftProperty, value); }
 		}
 
+		public bool KeepAvailableOrder
+		{
+			get { return (bool)this.GetValue(KeepAvailableOrderProperty); }
+			set { this.SetValue(KeepAvailableOrderProperty, value); }
+		}
+
+		private static void KeepAvailableOrder_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var dp = d as SublistSelection_PickerControl;
+
+			// While the option is off items are appended, so an order recorded earlier may no
+			// longer match Available.
+			if (dp != null) dp.ForgetAvailableOrder();
+		}
+
 		private static void MoveFromLeft_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var dp = d as SublistSelection_PickerControl;
